The handler tests only ever send one handover or tower report at a time. In service, handovers and tower reports can come from several threads at once, and the static handler probably shares one connection among all of them. A lost strip, or one that arrives with another flight's operation, type or seat, would go unnoticed today. I want tests that send handovers, tower reports and rejected handovers from many threads at the same moment. Every valid strip must arrive with its own fields, and nothing may arrive for the rejected ones.

Today every test in the class goes through one caller thread. Each handover or tower report is sent on its own, and then `Arrived` polls `standIn.Service.Strips` with `TryGetValue` every 100 ms until that one flight turns up or the limit in `seconds` runs out. That proves the routing rules and the link watch, but only for callers that take turns. The handler is reached through the `Handler` alias as a static entry point, and it probably keeps one shared channel. So the case that matters most in service, several positions handing over at the same moment, has no test at all.

Several things can go wrong only under overlap. Two calls that each build a request could interleave and mix up which flight gets which fields. One call could throw while another is using the shared channel. Or a strip could simply vanish. None of these can show up in a test that sends one flight and waits for it. I want to add that coverage now, without loosening anything that is already asserted.

I need two helpers first. The first starts a number of calls at truly the same moment. Tasks that are merely queued may run one after another on a small pool, and that would prove nothing. `RunTogether(count, action)` therefore starts `count` tasks with `TaskCreationOptions.LongRunning`, so each gets its own thread. A `Barrier` of the same size holds every task at `SignalAndWait` until all of them are ready, and only then does `action(i)` run. Each thread gets its index `i` so it can build its own flight name. `Task.WaitAll` then waits for every call to return. If the handler throws on any thread, the test fails through the resulting exception rather than silently.

The second helper waits for a whole batch of flights. Calling `Arrived` once per flight with its default of 5 seconds would stack the limits when several strips are lost, so a bad run of twenty flights could take minutes. `Missing(flights, seconds = 10)` checks the batch once straight away. It then keeps polling every 100 ms and narrows the array down to the flights still absent, stopping when none are left or the time is up. It returns what is still missing, so `Assert.Empty(Missing(...))` names the lost flights directly in the failure message. Once that passes, I use `Arrived(flight, 0)` for a single immediate lookup of each strip to check its fields.

I also considered reshaping the existing facts into one theory over many pairs. I set that aside because it would only repeat the sequential cases. It would also tempt me to invent expected values for seat pairs whose results the class never states. The concurrent tests instead reuse only outcomes that are already asserted, so every expectation I write is grounded.

For handovers I take four pairs: ATC to E_GND as DEP, W_GND to E_TWR as DEP, E_TWR to W_GND as ARR, and APP to W_GND as DEP. Their expected operation, type and HOLDING_BY seat are fixed elsewhere in the class. With `count = 24`, thread `i` sends flight "CHND" + i using case `i % 4`, so each kind is sent six times and all four kinds are in flight together. Take thread 5: it picks case 1 and sends "CHND5" from W_GND to E_TWR as DEP. Its strip must come back as "GND_TransferOperation" with type 3 and seat "20004". Thread 6 picks case 2 and must yield "ARR_TransferOperation" with type 2 and seat "20003". If the handler mixed two neighbouring requests, one of these `AssertStrip` calls would catch the wrong operation or seat.

The cases live in an array of anonymous objects, and `Type` is cast to `int?` in every entry. That keeps all four entries one anonymous type, and `AssertStrip` can take `c.Type` unchanged. This test is the only place I use `var`, because an anonymous type needs it. Everywhere else I keep the explicit types the class uses.

Tower reports get the same treatment. Each of 12 threads reports runway entry for "CRWY" + i and then takeoff for "CFLY" + i, so 24 reports overlap across the threads. Afterwards every runway strip must carry "TransferOperationTOWER_InRunWay" with `STRIP_STATUS` equal to the string "3". Every takeoff strip must carry "TransferOperationTOWER_Flying" with `ATOT` as a `DateTime`. These are the same checks the single tower tests make, just applied to each flight of the batch. I place this test in the tower and link region, just before the link-watch test.

The rejected handovers deserve a concurrent check too. A rejected call sends nothing. If that path shares state with the sending path, a burst of rejections could disturb the valid calls around them. The new test has each of 18 threads send one valid handover, "CGOOD" + i from ATC to E_GND as DEP, right next to one rejected handover "CBAD" + i. The rejected form cycles through an empty old seat, E_GND to E_GND, and an unknown plan type "XYZ", chosen by `i % 3`. All valid flights must arrive, and then `Arrived("CBAD" + i, 0)` must be null for every thread. By then `RunTogether` has already waited for every call to return, and the valid strips have had time to come in. So a rejected flight sent by mistake would have had just as long to show up. This matches how the existing negative tests use a zero-second lookup.

Flight names must not clash with anything else the fixture has stored. The service object survives the whole class, and `Strips` is keyed by flight, so reusing a name from another test could make a strip look as if it had arrived. The prefixes CHND, CRWY, CFLY, CGOOD and CBAD plus a thread index stay clear of the names the other tests send.

The assembly-level setting that turns off test parallelization still holds and still matters. The new concurrency happens inside a single test, against the one stand-in host. It does not come from xUnit running tests side by side, so no comment in the class becomes false.

The new code needs `System.Collections.Generic` for the `IEnumerable<string>` parameter, and `System.Linq` for `Range`, `Select`, `SelectMany`, `Where` and `ToArray`. It also needs `System.Threading.Tasks` for `Task`. `Barrier` comes from `System.Threading`, which is already imported. Nothing outside the test project changes, and no existing test or assertion is touched.

There are edge cases in the helpers themselves. `Missing` takes its input once and turns it into an array, so the `Select` chains passed to it are not enumerated again on every poll. With an empty batch it returns at once. If a thread ever failed before reaching the barrier, the other threads would wait there, but the action runs only after `SignalAndWait`, and nothing before it can throw. The barrier is disposed only after `WaitAll` returns or throws, so no thread is still using it at that point.

What these tests pin down is this. Under true overlap every valid handover and tower report arrives, each under its own flight and with its own operation, type, seat, status or takeoff time. Rejected handovers stay silent even when sent alongside valid ones. And no call throws just because another thread is inside the handler at the same moment.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using EstripService;
 using Xunit;
 using Handler = EstripHandler.EstripHandler;
@@ -66,6 +69,23 @@
             return strip;
         }
 
+        /// <summary>
+        /// 等待一批航班的进程单全部到达，返回超时后仍未到达的航班
+        /// </summary>
+        string[] Missing(IEnumerable<string> flights, int seconds = 10)
+        {
+            // The time limit covers the whole batch, not each flight, so a failing batch does not
+            // wait once per lost flight as repeated Arrived calls would.
+            Stopwatch watch = Stopwatch.StartNew();
+            string[] missing = flights.Where(flight => !standIn.Service.Strips.ContainsKey(flight)).ToArray();
+            while (missing.Length > 0 && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(100);
+                missing = missing.Where(flight => !standIn.Service.Strips.ContainsKey(flight)).ToArray();
+            }
+            return missing;
+        }
+
         static void AssertStrip(Strip strip, string operation, int? type, string holdingBy)
         {
             Assert.NotNull(strip);
@@ -76,6 +96,27 @@
             Assert.Equal(holdingBy, Convert.ToString(strip.Fields["HOLDING_BY"]));
         }
 
+        /// <summary>
+        /// 在 count 个线程上同时调用 action，参数为线程序号
+        /// </summary>
+        static void RunTogether(int count, Action<int> action)
+        {
+            // The barrier releases all threads at once, so the calls into the handler overlap
+            // instead of running one after another. An exception on any thread fails the test
+            // through Task.WaitAll.
+            using (Barrier start = new Barrier(count))
+            {
+                Task[] tasks = Enumerable.Range(0, count)
+                    .Select(i => Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        action(i);
+                    }, TaskCreationOptions.LongRunning))
+                    .ToArray();
+                Task.WaitAll(tasks);
+            }
+        }
+
         #region 交接、塔台报告与连接监视
 
         [Fact]
@@ -124,6 +165,30 @@
             Assert.Equal("TransferOperationTOWER_Flying", strip.Operation);
             // The takeoff time must reach the service as a DateTime, not as text.
             Assert.IsType<DateTime>(strip.Fields["ATOT"]);
+        }
+
+        [Fact]
+        public void TowerReportsFromManyThreadsAllArriveWithTheirOwnFields()
+        {
+            // Each thread reports runway entry for one flight and takeoff for another, so a report
+            // filed under the wrong flight or with the other report's operation is caught.
+            const int count = 12;
+            RunTogether(count, i =>
+            {
+                Handler.TransferOperationTOWER_InRunWay("CRWY" + i);
+                Handler.TransferOperationTOWER_Flying("CFLY" + i);
+            });
+
+            Assert.Empty(Missing(Enumerable.Range(0, count).SelectMany(i => new[] { "CRWY" + i, "CFLY" + i })));
+            for (int i = 0; i < count; i++)
+            {
+                Strip runway = Arrived("CRWY" + i, 0);
+                Assert.Equal("TransferOperationTOWER_InRunWay", runway.Operation);
+                Assert.Equal("3", runway.Fields["STRIP_STATUS"]);
+                Strip flying = Arrived("CFLY" + i, 0);
+                Assert.Equal("TransferOperationTOWER_Flying", flying.Operation);
+                Assert.IsType<DateTime>(flying.Fields["ATOT"]);
+            }
         }
 
         [Fact]
@@ -169,6 +234,38 @@
 
         #endregion
 
+        #region 并发交接
+
+        [Fact]
+        public void ConcurrentHandoversEachReachTheirOwnNewSeat()
+        {
+            // Four handover kinds take turns across the threads, each thread with its own flight.
+            // Every strip must arrive with the operation, type and seat of its own kind, not those
+            // of a neighbour sent at the same moment.
+            var cases = new[]
+            {
+                new { Old = "ATC", New = "E_GND", Plan = "DEP", Operation = "ATC_TransferOperation", Type = (int?)null, Seat = "20002" },
+                new { Old = "W_GND", New = "E_TWR", Plan = "DEP", Operation = "GND_TransferOperation", Type = (int?)3, Seat = "20004" },
+                new { Old = "E_TWR", New = "W_GND", Plan = "ARR", Operation = "ARR_TransferOperation", Type = (int?)2, Seat = "20003" },
+                new { Old = "APP", New = "W_GND", Plan = "DEP", Operation = "DEP_TransferOperation_INI", Type = (int?)null, Seat = "20003" },
+            };
+            const int count = 24;
+            RunTogether(count, i =>
+            {
+                var c = cases[i % cases.Length];
+                Handler.EstripHandover("CHND" + i, c.Old, c.New, c.Plan);
+            });
+
+            Assert.Empty(Missing(Enumerable.Range(0, count).Select(i => "CHND" + i)));
+            for (int i = 0; i < count; i++)
+            {
+                var c = cases[i % cases.Length];
+                AssertStrip(Arrived("CHND" + i, 0), c.Operation, c.Type, c.Seat);
+            }
+        }
+
+        #endregion
+
         #region 交接规则
 
         [Fact]
@@ -205,6 +302,34 @@
             Assert.NotNull(Arrived("NONE2"));
         }
 
+        [Fact]
+        public void RejectedHandoversAmongConcurrentValidOnesSendNothing()
+        {
+            // Every thread sends one valid handover and one that no rule accepts: an empty seat,
+            // the same seat on both sides or an unknown plan type, in turn.
+            string[][] rejected =
+            {
+                new[] { "", "E_GND", "DEP" },
+                new[] { "E_GND", "E_GND", "DEP" },
+                new[] { "ATC", "E_GND", "XYZ" },
+            };
+            const int count = 18;
+            RunTogether(count, i =>
+            {
+                string[] r = rejected[i % rejected.Length];
+                Handler.EstripHandover("CGOOD" + i, "ATC", "E_GND", "DEP");
+                Handler.EstripHandover("CBAD" + i, r[0], r[1], r[2]);
+            });
+
+            // Every call has returned and the valid strips have arrived, so a rejected flight sent
+            // by mistake has had as long to appear.
+            Assert.Empty(Missing(Enumerable.Range(0, count).Select(i => "CGOOD" + i)));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(Arrived("CBAD" + i, 0));
+            }
+        }
+
         #endregion
     }
 }
